When a routine document is read, counts and amounts are range-checked but observation times are not. A negative time for a section, counter, gain or arena goes straight into the snapshot, although only 0 is documented as "never observed". Each section also spells its range checks and entry limit in its own way, so such gaps are easy to miss.

Reading should apply one consistent rule throughout: a negative observation time counts as never observed, and a negative gain progress time counts as unknown. The membership expiry, the existing limits and the results for well-formed documents must stay as they are.

The record's summary gives timestamps one special value: 0 means the section was never observed. The reading code only half honours that. Every observation time is taken as a number with 0 as the fallback, so a missing or mistyped one becomes 0, but a negative one is kept as it stands. A snapshot can then carry a time that is neither a plausible observation nor the documented marker for its absence.

The other fields do not have this hole. A counter's left and charged must lie between 0 and uint.MaxValue, its two durations must fit in 366 days, a gain's value must not be negative and its limit must be positive, wins and losses must sit within 0 to 255, and dutyCompleted within 0 to 100. Timestamps, together with the revision and the membership expiry, are what passes through with no range test at all.

I think the cause is the way the checks are written. Counters have a local function that takes a maximum, gains use an inline pattern followed by a comparison, arenas use a relational pattern inside a nested condition, and dutyCompleted has its own variant in the constructor call. All of them mean "keep it if it is in range, otherwise call it unknown", yet none shares code with another. With no common place for the rule, a field that skips it does not stand out.

So I want one helper that reads a number and holds it to an inclusive minimum and maximum, giving null outside them. On top of it goes a small one for observation times, with a minimum of 0, no practical maximum, and 0 as the fallback. Missing, mistyped and negative times then all arrive at the value the summary already defines, and the call sites say which kind of field they read.

The section loops share a second shape: look the property up, check that it is an object, and walk a limited number of its entries. That is written out four times with limits of 512, 64, 256 and 32. I fold it into a helper that yields the first so many entries, or none when the section is absent or is not an object. The limit still counts entries before they are validated, exactly as Take does now, so unusable entries keep using up the allowance.

The narrow alternative is to wrap each timestamp in Math.Max with 0. That closes the hole, but it adds yet another spelling of a range check to code whose trouble is that it has too many. It also reads like clamping, which the counter comment explicitly rejects for its fields. I prefer the time helper to state that a bad time means never observed. The other option, rejecting the whole document over one bad time, would throw away good sections for no benefit.

Take a gain with value 40, limit 0 and at -5. Today the value is 40, the limit is null because it is not positive, and the time is stored as -5. With the shared rule the value and limit come out the same, since a minimum of 1 for whole numbers is the same as greater than 0, and the time becomes 0. If the same gain carries progressAt -5, that is kept today and becomes null afterwards; it is already optional, so null is the honest answer there rather than 0.

A counter shows the part that must not move. With left -1, charged 3 and at 700, the present code stores a null left, a charged of 3 and a time of 700, and the new code gives the same three results. The upper ends match too: a left of 4294967295 is kept and 4294967296 becomes null, because both versions include the maximum. The 366-day limit is still 31622400000 milliseconds, now written once under a name instead of twice.

Two numbers stay outside the new rule on purpose. The membership expiry is a moment something ends, not a moment something was seen, so the "0 means never observed" convention does not apply to it, and I say so in the summary. The revision is an identifier of sorts: the store compares it with the previous snapshot's for equality, so altering it could change whether an update is recognised as new. Both keep being read as they are.

The values section needs a little care because its entries are plain numbers rather than objects with named fields. The range helper looks up a property, so it does not fit, and I leave that test as it is: the key must parse, and the value must be a non-negative whole number. Only the walk over the section moves to the shared helper. A negative value there still drops its entry altogether, unlike a counter field, which becomes null.

For callers the effect should be small. The store requires ObservedAt to be above 0 and at most 5000 milliseconds ahead of the clock, so a negative time never helped a snapshot get through. Code that tests a section time against exactly 0 probably benefits, since a negative one would slip past such a test. The constructor call keeps the same arguments in the same order, so the record's shape does not change. Snapshots saved earlier with a negative time are not rewritten; only newly read documents follow the rule.

I leave far-future times alone. Judging them needs a clock, the reading code takes none here, and the store already applies its own limit. Bringing the current time into parsing would make the same document read differently at different moments, which is a worse property than the one I am fixing.

Tests should pin the new behaviour first: a negative time on each section, and on a counter, a gain and an arena, reads as 0, while 0 and positive times pass through. A negative progressAt should give null and a negative membership expiry should survive untouched. Then come the boundaries that must hold: 255 wins accepted and 256 skipping the arena, dutyCompleted 100 kept and 101 null, a gain limit of 1 kept and 0 null. Last, a section that is missing or is an array should give an empty dictionary, and a 513th counter should still be ignored.

@@ -2,7 +2,8 @@
  * Turns a JSON document into an immutable snapshot of one character's routine state and answers
  * queries over it. Read first checks that the routine and profile objects agree on owner name,
  * server and local id. It then copies counters, gains, values and arenas, dropping or nulling any
- * field that is missing, mistyped or out of range. The record's helpers derive the newest
+ * field that is missing, mistyped or out of range; an observation time in that state reads as 0.
+ * The record's helpers derive the newest
  * observation time, membership status and per-counter amounts from that snapshot without changing
  * it.
  */
@@ -14,7 +15,8 @@
 namespace Obronex.Meter;
 
 /// <summary>
-/// A timestamp of 0 means that section was never observed, and the dictionaries may be empty.
+/// A timestamp of 0 means that section was never observed, and the dictionaries may be empty. Read
+/// never yields a negative timestamp, but leaves MembershipUntilMs, an expiry, as it was sent.
 /// </summary>
 internal sealed record LiveRoutine(
     long Revision, string Name, int Server,
@@ -59,6 +61,17 @@
         string Text(JsonElement el, string name) =>
             el.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
                 ? p.GetString() ?? "" : "";
+        // A number held to min..max, both ends included. Anything outside becomes null rather than
+        // being clamped, so a left of -1 is stored as unknown.
+        long? Bounded(JsonElement el, string name, long min, long max) =>
+            Number(el, name) is { } v && v >= min && v <= max ? v : null;
+        // An observation time: missing, mistyped and negative ones all read as 0, never observed.
+        long Stamp(JsonElement el, string name) => Bounded(el, name, 0, long.MaxValue) ?? 0;
+        // The first entries of a section, up to limit and whether usable or not; a section that is
+        // missing or not an object has none.
+        IEnumerable<JsonProperty> Entries(JsonElement el, string section, int limit) =>
+            el.TryGetProperty(section, out var s) && s.ValueKind == JsonValueKind.Object
+                ? s.EnumerateObject().Take(limit) : Enumerable.Empty<JsonProperty>();
         if (!root.TryGetProperty("routine", out var r) || r.ValueKind != JsonValueKind.Object
             || !root.TryGetProperty("profile", out var prof) || prof.ValueKind != JsonValueKind.Object)
             return null;
@@ -72,50 +85,45 @@
         // ownerLocal is optional, but when present it must match localId.
         if (Number(r, "ownerLocal") is { } owner && owner != Number(root, "localId")) return null;
         var counters = new Dictionary<uint, RoutineCounter>();
+        // 366 days in milliseconds, the limit for both counter durations.
+        const long maxTimeMs = 366L * 24 * 3600 * 1000;
         // Only the first 512 entries are read; keys must parse as uint, and a repeated key keeps
         // its last value.
-        if (r.TryGetProperty("counters", out var cs) && cs.ValueKind == JsonValueKind.Object)
-            foreach (var p in cs.EnumerateObject().Take(512))
-                if (uint.TryParse(p.Name, out var id) && p.Value.ValueKind == JsonValueKind.Object)
-                {
-                    var c = p.Value;
-                    // Out-of-range fields become null rather than being clamped, so a left of -1
-                    // is stored as unknown. The time limits are 366 days in milliseconds.
-                    long? Value(string field, long max) { var v = Number(c, field); return v is >= 0 && v <= max ? v : null; }
-                    counters[id] = new RoutineCounter(Value("left", uint.MaxValue), Value("charged", uint.MaxValue),
-                        Value("timeLeftMs", 366L * 24 * 3600 * 1000), Value("chargedTimeMs", 366L * 24 * 3600 * 1000),
-                        Number(c, "at") ?? 0);
-                }
+        foreach (var p in Entries(r, "counters", 512))
+            if (uint.TryParse(p.Name, out var id) && p.Value.ValueKind == JsonValueKind.Object)
+                counters[id] = new RoutineCounter(
+                    Bounded(p.Value, "left", 0, uint.MaxValue), Bounded(p.Value, "charged", 0, uint.MaxValue),
+                    Bounded(p.Value, "timeLeftMs", 0, maxTimeMs), Bounded(p.Value, "chargedTimeMs", 0, maxTimeMs),
+                    Stamp(p.Value, "at"));
         // Up to 64 gains with names of at most 64 characters; a negative value or non-positive
         // limit is stored as null.
         var gains = new Dictionary<string, RoutineGain>();
-        if (r.TryGetProperty("gains", out var gs) && gs.ValueKind == JsonValueKind.Object)
-            foreach (var p in gs.EnumerateObject().Take(64))
-                if (p.Value.ValueKind == JsonValueKind.Object && p.Name.Length <= 64)
-                    gains[p.Name] = new RoutineGain(Number(p.Value, "value") is { } v && v >= 0 ? v : null,
-                        Number(p.Value, "limit") is { } l && l > 0 ? l : null, Number(p.Value, "at") ?? 0, false,
-                        Number(p.Value, "progressAt"));
+        // A negative progressAt is stored as null too, since that field is optional.
+        foreach (var p in Entries(r, "gains", 64))
+            if (p.Value.ValueKind == JsonValueKind.Object && p.Name.Length <= 64)
+                gains[p.Name] = new RoutineGain(Bounded(p.Value, "value", 0, long.MaxValue),
+                    Bounded(p.Value, "limit", 1, long.MaxValue), Stamp(p.Value, "at"), false,
+                    Bounded(p.Value, "progressAt", 0, long.MaxValue));
         // Unlike counters, a negative or non-integer value drops the entry altogether.
         var values = new Dictionary<uint, long>();
-        if (r.TryGetProperty("values", out var vs) && vs.ValueKind == JsonValueKind.Object)
-            foreach (var p in vs.EnumerateObject().Take(256))
-                if (uint.TryParse(p.Name, out var id) && p.Value.ValueKind == JsonValueKind.Number
-                    && p.Value.TryGetInt64(out var v) && v >= 0)
-                    values[id] = v;
+        foreach (var p in Entries(r, "values", 256))
+            if (uint.TryParse(p.Name, out var id) && p.Value.ValueKind == JsonValueKind.Number
+                && p.Value.TryGetInt64(out var v) && v >= 0)
+                values[id] = v;
         var arenas = new Dictionary<int, RoutineArena>();
         // Of the first 32 keys only ids 1 to 3 survive, and an arena needs both wins and losses
         // within 0–255 or it is skipped.
-        if (r.TryGetProperty("arenas", out var ar) && ar.ValueKind == JsonValueKind.Object)
-            foreach (var p in ar.EnumerateObject().Take(32))
-                if (int.TryParse(p.Name, out var id) && id is >= 1 and <= 3
-                    && p.Value.ValueKind == JsonValueKind.Object)
-                    if (Number(p.Value, "wins") is long wins and >= 0 and <= 255 && Number(p.Value, "losses") is long losses and >= 0 and <= 255)
-                        arenas[id] = new RoutineArena((int)wins, (int)losses, Number(p.Value, "at") ?? 0);
+        foreach (var p in Entries(r, "arenas", 32))
+            if (int.TryParse(p.Name, out var id) && id is >= 1 and <= 3
+                && p.Value.ValueKind == JsonValueKind.Object
+                && Bounded(p.Value, "wins", 0, 255) is { } wins
+                && Bounded(p.Value, "losses", 0, 255) is { } losses)
+                arenas[id] = new RoutineArena((int)wins, (int)losses, Stamp(p.Value, "at"));
         // server is non-null here because the checks above passed; a dutyCompleted outside 0–100
         // becomes null.
-        return new LiveRoutine(Number(r, "revision") ?? 0, name, (int)server.Value, counters, Number(r, "countersAt") ?? 0,
-            Number(r, "dutyCompleted") is long n and >= 0 and <= 100 ? n : null, Number(r, "dutyAt") ?? 0, gains, values,
-            Number(r, "membershipAt") ?? 0, Number(r, "membershipUntilMs"),
-            Number(r, "counterSnapshotAt") ?? 0, Number(r, "valuesAt") ?? 0, arenas, Number(r, "arenasAt") ?? 0);
+        return new LiveRoutine(Number(r, "revision") ?? 0, name, (int)server.Value, counters, Stamp(r, "countersAt"),
+            Bounded(r, "dutyCompleted", 0, 100), Stamp(r, "dutyAt"), gains, values,
+            Stamp(r, "membershipAt"), Number(r, "membershipUntilMs"),
+            Stamp(r, "counterSnapshotAt"), Stamp(r, "valuesAt"), arenas, Stamp(r, "arenasAt"));
     }
 }
